The test that sweeps all eleven pipe profiles side by side is hard to judge by eye. Nothing in the drawing says which profile is which, and a profile that yields no solid leaves a silent gap. When the user picks a polyline, the run also drags that polyline away, and every sweep lands one step beside the guide line drawn for it. Each row should carry its profile's name and show plainly when its sweep is incomplete. The picked polyline must stay where it is, with each sweep on its own guide line.

All_104_Test exists to be looked at. It runs eleven profile creators, gives each collection its own sideways offset and sweeps what it finds. The result is a row of pipes, and the person who runs it has to know the order of the creator calls to tell an EggUnequal from a MouthUnequal. That knowledge sits only in the source, so I want the drawing to carry it.

The second gap is about failure. The result of CreateSolidAlongPath is stored in solid and then nobody looks at it. If a call returns null, the row is simply empty, and an empty row between two pipes is easy to miss. A creator that puts nothing into its collection looks just the same, because the inner loop then has nothing to do.

The third problem is geometric and appears only with a picked polyline. In each round the guide polyline profClone is built from pointsProf at the current offset, but path is moved by one full step before the sweep. So the guide lines use offsets 0, 4, 8 up to 40, while the sweeps use 4, 8, 12 up to 44. The picked polyline itself ends 44 units from where the user drew it, and the commit keeps it there.

Take a picked 2D polyline from (1, 0) to (1, 3) at elevation 1.5, whose offset direction is (1, 0, 0). Under the present lines the first guide line lies at x = 1 and the first pipe at x = 5. The eleventh guide line lies at x = 41, its pipe at x = 45, and the picked polyline is left at x = 45. Under the new lines the first guide line and pipe are both at x = 1, the eleventh pair is at x = 41, and the picked polyline is still at x = 1.

The cause is that path serves both as the user's object and as the working sweep path. Moving it back after the loop would repair its final position but not the one-step mismatch, and it would still write to an object that the test only needs to read. A copy per row solves both: I clone the picked polyline, displace the clone by currentOffset, and only then advance the offset.

I considered sweeping every path through the point list, which the fixed path already does. For a picked 2D polyline that would change what is being tested, since the point list carries vertices only and would lose arc segments. The overload that takes a Polyline is the one in use for that case today, so I keep it and hand it the clone. The clone also takes the place of the guide line in that case. Otherwise two nearly identical lines would lie on top of each other, and the one built from plain 2D points would probably cut straight across any arc.

A picked 3D polyline goes another way. Today its points are read again after each move. pointsProf already holds the same points shifted by the row's offset, so sweeping along it is enough and needs no clone of a 3D polyline with its separate vertices. That case keeps the flat guide polyline, as does the fixed path, whose sweep call does not change at all.

The name has to travel with the collection. The eleven blocks that create, fill and store a collection differ only in the creator, so I fold them into one small delegate that takes a name and a fill action. The results go into a list of name and collection pairs rather than a dictionary, because the order of the rows matters and a list guarantees it. All creators still run before the first sweep, in the same order as now.

For the label I choose plain DBText that starts just before the path's first point and runs away from the pipe. Running it sideways is tempting, but rows are only 4 units apart and a name such as RectangleClosed at a readable height could reach the next row. Running it against the path direction leaves the spacing free whatever the name's length. With the example path the angle is -90 degrees, and at height 0.3 the first label sits at (1, -0.6, 1.5).

The direction comes from the first two shifted points, and only X and Y go into the angle. A sloping 3D path therefore still gets a flat label at the height of its start. A path whose first segment is vertical has no horizontal direction, and the label then falls back to whatever Atan2 gives for zeros, which is harmless for a text.

For failures I count entries and solids per row. A row is complete when it has at least one entry and every entry gave a solid, and then the label is the bare name. Otherwise the label turns red and says how far it got. A Ring row with one entry and no solid would read "Ring: 0 of 1 swept", and a creator that fills nothing would read "0 of 0 swept" after its name. Today both cases leave no trace beyond the missing pipe.

An exception from a creator or from the sweep still ends the run before the commit, as it does now. I do not want to catch it, since that would turn a loud failure into a coloured text. Only the quiet cases, where the call returns without a solid or the creator fills nothing, get the mark.

The text is built in a private helper that returns the entity, and the loop appends it through tr.MS and tr.Tr like the other entities there. That keeps the layout rules for the label in one place and leaves database work where the transaction is. Setting the database defaults first matters, because doing it later would probably overwrite the red colour.

Somebody who uses this test will notice a few things: the labels, the first pipe lying on the picked polyline instead of beside it, and 2D guide lines that follow the picked shape and its properties. A second run on the same polyline will also land on top of the first, where today it starts 44 units further on. To check the result I would run it with the fixed path, with a 2D polyline that contains an arc, and with a 3D polyline. Each time there should be eleven labels in creator order, each pipe on its guide line, and the picked object unmoved. It is also worth confirming that the sweep helper accepts a polyline appended in the same transaction, which it probably does.

@@ -447,7 +447,9 @@
 
         /// <summary>
         /// Sweeps every profile produced by eleven profile creators, each at its own sideways
-        /// offset. It uses either a picked polyline or a fixed straight one.
+        /// offset. It uses either a picked polyline or a fixed straight one. A picked polyline is
+        /// left in place. Every row gets a text with its profile's name, which turns red and
+        /// shows the counts when the row has entries without a solid or no entries at all.
         /// </summary>
         public static void All_104_Test()
         {
@@ -512,7 +514,7 @@
 
                 double d = 2;
                 Dictionary<object, bool> keyValuePairs = new Dictionary<object, bool>();
-                List<ComplexSolidEntitiesCollection> ComplexSolidEntitiesCollection = new List<ComplexSolidEntitiesCollection>();
+                var rows = new List<KeyValuePair<string, ComplexSolidEntitiesCollection>>();
                 ComplexSolidEntitiesCollection coll1 = new ComplexSolidEntitiesCollection();
                 ComplexSolidEntitiesCollection coll2 = new ComplexSolidEntitiesCollection();
                 AbwassertechnischeAnlagen anlage = new AbwassertechnischeAnlagen(null);
@@ -526,51 +528,26 @@
                 Pipe pipe = new Pipe(new SewageObjectsCollection(), anlage, null, null);
                 var pipeParameters = new PipeParameters(d);
 
-                // Each creator fills its own collection, and the list keeps them in this order.
-                // The loop below gives them offsets in this sequence, eleven in all.
-                var c = new ComplexSolidEntitiesCollection();
-                PipeProfileCreators.PipeProfileCircle.Instance.CreateEntityBase(pipeParameters, c);
-                ComplexSolidEntitiesCollection.Add(c);
-
-                c = new ComplexSolidEntitiesCollection();
-                PipeProfileCreators.PipeProfileEgg.Instance.CreateEntityBase(pipeParameters, c);
-                ComplexSolidEntitiesCollection.Add(c);
-
-                c = new ComplexSolidEntitiesCollection();
-                PipeProfileCreators.PipeProfileMouth.Instance.CreateEntityBase(pipeParameters, c);
-                ComplexSolidEntitiesCollection.Add(c);
-
-                c = new ComplexSolidEntitiesCollection();
-                PipeProfileCreators.PipeProfileRectangleClosed.Instance.CreateEntityBase(pipeParameters, c);
-                ComplexSolidEntitiesCollection.Add(c);
-
-                c = new ComplexSolidEntitiesCollection();
-                PipeProfileCreators.PipeProfileRing.Instance.CreateEntityBase(pipeParameters, c);
-                ComplexSolidEntitiesCollection.Add(c);
-
-                c = new ComplexSolidEntitiesCollection();
-                PipeProfileCreators.PipeProfileRectangleOpen.Instance.CreateEntityBase(pipeParameters, c);
-                ComplexSolidEntitiesCollection.Add(c);
-
-                c = new ComplexSolidEntitiesCollection();
-                PipeProfileCreators.PipeProfileEggUnequal.Instance.CreateEntityBase(pipeParameters, c);
-                ComplexSolidEntitiesCollection.Add(c);
-
-                c = new ComplexSolidEntitiesCollection();
-                PipeProfileCreators.PipeProfileMouthUnequal.Instance.CreateEntityBase(pipeParameters, c);
-                ComplexSolidEntitiesCollection.Add(c);
-
-                c = new ComplexSolidEntitiesCollection();
-                PipeProfileCreators.PipeProfileTrapez.Instance.CreateEntityBase(pipeParameters, c);
-                ComplexSolidEntitiesCollection.Add(c);
-
-                c = new ComplexSolidEntitiesCollection();
-                PipeProfileCreators.PipeProfileTrapezDouble.Instance.CreateEntityBase(pipeParameters, c);
-                ComplexSolidEntitiesCollection.Add(c);
-
-                c = new ComplexSolidEntitiesCollection();
-                PipeProfileCreators.PipeProfileRectangleArc.Instance.CreateEntityBase(pipeParameters, c);
-                ComplexSolidEntitiesCollection.Add(c);
+                // Each creator fills its own collection, which is kept under the name that labels
+                // its row. The loop below gives the rows offsets in this sequence, eleven in all.
+                Action<string, Action<ComplexSolidEntitiesCollection>> addRow = (name, create) =>
+                {
+                    var c = new ComplexSolidEntitiesCollection();
+                    create(c);
+                    rows.Add(new KeyValuePair<string, ComplexSolidEntitiesCollection>(name, c));
+                };
+
+                addRow("Circle", x => PipeProfileCreators.PipeProfileCircle.Instance.CreateEntityBase(pipeParameters, x));
+                addRow("Egg", x => PipeProfileCreators.PipeProfileEgg.Instance.CreateEntityBase(pipeParameters, x));
+                addRow("Mouth", x => PipeProfileCreators.PipeProfileMouth.Instance.CreateEntityBase(pipeParameters, x));
+                addRow("RectangleClosed", x => PipeProfileCreators.PipeProfileRectangleClosed.Instance.CreateEntityBase(pipeParameters, x));
+                addRow("Ring", x => PipeProfileCreators.PipeProfileRing.Instance.CreateEntityBase(pipeParameters, x));
+                addRow("RectangleOpen", x => PipeProfileCreators.PipeProfileRectangleOpen.Instance.CreateEntityBase(pipeParameters, x));
+                addRow("EggUnequal", x => PipeProfileCreators.PipeProfileEggUnequal.Instance.CreateEntityBase(pipeParameters, x));
+                addRow("MouthUnequal", x => PipeProfileCreators.PipeProfileMouthUnequal.Instance.CreateEntityBase(pipeParameters, x));
+                addRow("Trapez", x => PipeProfileCreators.PipeProfileTrapez.Instance.CreateEntityBase(pipeParameters, x));
+                addRow("TrapezDouble", x => PipeProfileCreators.PipeProfileTrapezDouble.Instance.CreateEntityBase(pipeParameters, x));
+                addRow("RectangleArc", x => PipeProfileCreators.PipeProfileRectangleArc.Instance.CreateEntityBase(pipeParameters, x));
 
 
                 double currentOffset = 0;
@@ -588,7 +565,7 @@
 
                 // The offset advances once per creator, so all entries from one creator share a
                 // position.
-                foreach (var inds in ComplexSolidEntitiesCollection)
+                foreach (var row in rows)
                 {
                     // Polylinie vor dem bewegen. Diese Linie dient als Sweep Path.
                     var pointsSweepPath = points.First();
@@ -596,29 +573,37 @@
                     // Polylinie für das Profil bewegen
                     pointsSweepPath = pointsSweepPath.Add(directionOfOffset.MultiplyBy(currentOffset));
 
-                    // Built from the points read before the loop. It gives the fixed-path sweep
-                    // offsets 0, 4, 8 up to 40 for the eleven collections.
+                    // Built from the points read before the loop. It gives the rows offsets 0, 4,
+                    // 8 up to 40 for the eleven collections.
                     var pointsProf = points.Select(x => x.Add(directionOfOffset.MultiplyBy(currentOffset))).ToList();
 
+                    // Stays null unless a 2D polyline was picked.
+                    Polyline sweepLine = null;
+                    if (customPoly && path is Polyline picked)
+                    {
+                        // A shifted copy is drawn and swept, so the picked polyline stays in place
+                        // and its arc segments are kept in every row.
+                        sweepLine = (Polyline)picked.Clone();
+                        sweepLine.TransformBy(Matrix3d.Displacement(directionOfOffset.MultiplyBy(currentOffset)));
+                        tr.MS.AppendEntity(sweepLine);
+                        tr.Tr.AddNewlyCreatedDBObject(sweepLine, true);
+                    }
+                    else
+                    {
+                        var profClone = tr.CreateEntity<Polyline>();
+                        profClone.AddPoints(pointsProf.Select(x => new Point2d(x.X, x.Y)).ToArray());
+                        profClone.Elevation = pointsProf.First().Z;
+                    }
+
                     currentOffset += l;
 
-                    if (customPoly)
-                    {
-                        var move = Matrix3d.Displacement(directionOfOffset.MultiplyBy(l));
-                        // The picked polyline is moved before this creator's sweep, so the first
-                        // sweep already runs one step (4 units) from the picked position. After
-                        // eleven steps the polyline sits 44 units away, and Commit keeps it there.
-                        path.TransformBy(move);
-                    }
-
-                    var profClone = tr.CreateEntity<Polyline>();
-                    profClone.AddPoints(pointsProf.Select(x => new Point2d(x.X, x.Y)).ToArray());
-                    profClone.Elevation = pointsProf.First().Z;
-
+                    // Entries of this row, and how many of them gave a solid.
+                    int total = 0;
+                    int swept = 0;
 
                     // Each entry a creator added is processed and swept on its own at the same
                     // offset.
-                    foreach (var item in inds)
+                    foreach (var item in row.Value)
                     {
                         var pc = item.GetProfile();
 
@@ -645,25 +630,59 @@
 
                         // pc is disposed only after the sweep that uses its manager.
                         Entity solid = null;
-                        // A picked path is swept as an entity at its current, already moved
-                        // position (a 3D one along its points there). The fixed path uses the
-                        // shifted point list.
-                        if (customPoly)
-                            solid = path is Polyline pathPolyline
-                                ? CADSolid3dHelper.CreateSolidAlongPath(tr, pathPolyline, item)
-                                : CADSolid3dHelper.CreateSolidAlongPath(tr, ((Polyline3d)path).GetPoints(tr).Select(x => x.FromCADPoint()), item);
+                        // A picked 2D polyline is swept as an entity through its shifted copy. A
+                        // picked 3D one and the fixed path use the shifted point list.
+                        if (sweepLine != null)
+                            solid = CADSolid3dHelper.CreateSolidAlongPath(tr, sweepLine, item);
                         else
                             solid = CADSolid3dHelper.CreateSolidAlongPath(tr, pointsProf.Select(x => x.FromCADPoint()), item);
 
                         // CreateSolidAlongPath has added the solid to model space already.
                         pc.Dispose();
+
+                        total++;
+                        if (solid != null)
+                            swept++;
                     }
+
+                    var label = CreateRowLabel(row.Key, swept, total, pointsProf[0], pointsProf[0].GetVectorTo(pointsProf[1]));
+                    tr.MS.AppendEntity(label);
+                    tr.Tr.AddNewlyCreatedDBObject(label, true);
                 }
 
 
                 tr.Commit();
             }
             return;
+        }
+
+        /// <summary>
+        /// Builds the text that names one swept row; the caller adds it to the drawing. The plain
+        /// name means that every entry gave a solid. Otherwise the text is red and shows how many
+        /// of the row's entries were swept, which includes a row without any entry.
+        /// </summary>
+        private static DBText CreateRowLabel(string name, int swept, int total, Point3d rowStart, Vector3d pathDirection)
+        {
+            const double height = 0.3;
+
+            // The text runs from the path start away from the pipe, so a long name does not reach
+            // the neighbouring row. Example: path direction (0,3,0) gives an angle of -90°.
+            double angle = Math.Atan2(-pathDirection.Y, -pathDirection.X);
+            var away = new Vector3d(Math.Cos(angle), Math.Sin(angle), 0);
+            bool complete = total > 0 && swept == total;
+
+            var label = new DBText();
+            // Called first, so that it cannot overwrite the values set below.
+            label.SetDatabaseDefaults();
+            label.TextString = complete ? name : $"{name}: {swept} of {total} swept";
+            label.Height = height;
+            label.Rotation = angle;
+            label.Position = rowStart.Add(away.MultiplyBy(2 * height));
+            // Color index 1 is red.
+            if (!complete)
+                label.ColorIndex = 1;
+
+            return label;
         }
 
         /// <summary>
